The two airplanes can end up parked inside each other. When one of them is moved to safe ground, the search for a spot never considers where the other one stands, so the second airplane can land on top of the first or right across its take-off room. Once that happens nothing separates them, because the parked-airplane check only looks at blocks, water and a blocked departure. A moved airplane should keep clear of the other airplane and of the room ahead of it, and two parked airplanes that already overlap should be separated. Piloted airplanes must stay put.

PlaceAirplaneOnSafeGround serves both airplanes. It picks a requested position and heading depending on its only argument, then hands only those two values to a search: TryFindClassicAirplaneDeparture in a Classic world without a part world, TryFindAirplaneParkingSite everywhere else. The other airplane's position is known at that moment, yet it never reaches the search. That is the cause of the gap.

EnsureSafeParkedAirplanePlacements does not make up for it. It repairs an airplane when its hull is not clear, when the footprint contains water, or when the Classic departure needs repair. None of those conditions names the other airplane, so a pair that overlaps on level, dry ground passes. The part-world hull test may probably know about some other vehicles, which still has to be checked, but the repair conditions themselves ask for nothing of the kind.

This matters most for the second airplane. I know that the construction code calls PlaceAirplaneOnSafeGround(true) once AirplaneTier2Alive is set, so a freshly built airplane goes through exactly this search. If its requested position lies near the primary airplane and the ground there is good, the first thing tried is that very cell, and success returns it immediately.

An example with the fixed box used outside the Parts edition, which reaches 1.42 to each side and 1.25 to front and back. Let the primary stand at X 100.5, Z 100.5 with yaw 0, and let the second be requested at X 101.5, Z 100.5 with the same yaw. Today the search calls TryAirplaneParkingSite for cell (101, 100), and if the terrain passes, the second airplane rests one block beside the centre of the first. Their boxes cover X 99.08 to 101.92 and X 100.08 to 102.92, so they clearly intersect.

With the new behaviour those two boxes share the cell columns 100 and 101, so the desired cell is skipped. The search goes to its first ring at radius 4. Step 0 gives cell (101, 104), which sits in the primary's take-off room and is skipped too. Step 1 gives cell (103, 104), whose box starts at X 102.08 and touches none of the primary's columns, so that cell gets the ordinary full site test.

I compare footprints cell by cell, with FlyingVehicleGridBounds and FlyingVehicleCellOverlaps, which this class already uses for parking. A distance between centres would be shorter, but the parking footprint is much longer ahead than behind, so one radius would either waste good ground at the sides or miss a blocked nose. Intersecting the two grid boxes first keeps the loop small, however long either footprint is.

The price is resolution. Two airplanes with a gap of less than a cell between them can still touch the same cell and count as overlapping. I accept that, since classic terrain is judged in whole cells as well, and erring on this side only leaves a little more space.

A candidate is tested in both directions. Its parking footprint, which includes the extra room ahead, must not touch the other airplane's parked hull, and its own parked hull must not touch the other's parking footprint. Testing only the first would still allow parking right in front of the other nose. Two take-off rooms may cross each other, because forbidding that would rule out many usable spots for little gain.

The test ignores height, since it runs on the cell before the ground is known. A site directly above or below the other airplane is therefore refused, and the primary counts even while it flies over. That can shift the second airplane's spot a little when it is not strictly needed. I prefer this to a test after the full site check, because as a cheap filter it does not use up any of the 96 full attempts.

The repair trigger has to be stricter about height, because there a false alarm moves an airplane that stands perfectly well. In part worlds I compare the vertical range of PartVehicleBounds. In voxel worlds the hull spans -0.49 to 0.75, so centres at least 1.24 apart cannot overlap. An airplane on a roof five blocks above the other is left alone. The trigger compares parked hulls only, so merely standing in the other's take-off room does not move anything that is already parked.

Only the second airplane moves to resolve an overlap, and only when the primary is parked: alive, without a local or remote pilot, and with a squared speed of at most 0.25. Those are the conditions that already guard the primary's own repair, so I give them one name and use it in both places. Someone who taxis into the second airplane does not see it jump away while still at the controls. Once they get out, it may be moved at the next check.

A repaired pair should stay repaired. The parking footprint contains the parked hull and only reaches further forward, so a site that passes the filter cannot share a cell with the other parked hull, and the trigger stays quiet afterwards. In part worlds this assumes that the part search returns the centre of the cell it was asked about, which it probably does. If no site is found, the placement returns false and the airplane stays where it is, as it does today.

I leave TryAirplaneParkingSite alone, because the parts edition code calls it directly with four arguments and expects a pure terrain answer. The two searches take the other airplane as a trailing optional value that defaults to null, so a call without it skips the new filter and searches as before. The filter also has to cover the fallback rings around the spawn or meadow, otherwise a crowded start area would bring the same overlap back.

Tests should pin down the example above: the second airplane, requested one block beside the primary on flat ground, must end in a spot where the two footprints share no cell. A second case should start with two overlapping parked airplanes and expect only the second to move, and a third should put a pilot in the primary and expect neither to move for that reason. A pair stacked five blocks apart should stay still, and a world with a single airplane should keep its requested spot whenever the terrain allows it.

@@ -5,7 +5,9 @@
  * Classic voxel worlds scan block columns and cells instead. Finite surface charts bound most
  * searches, so results are never taken from outside the chart. EnsureSafeParkedAirplanePlacements
  * checks parked airplanes and calls PlaceAirplaneOnSafeGround, which runs
- * TryFindAirplaneParkingSite; that search tests each candidate cell with TryAirplaneParkingSite.
+ * TryFindAirplaneParkingSite; that search skips cells that conflict with the other airplane and
+ * tests the remaining candidate cells with TryAirplaneParkingSite. Two parked airplanes that
+ * overlap are separated by moving the second one.
  */
 using System;
 using System.Numerics;
@@ -459,6 +461,77 @@
     private FlyingHull AirplaneParkedHull => Edition == WorldEdition.Parts
         ? AircraftHull(5, 0f, 0f)
         : new FlyingHull(1.42f, -1.25f, 1.25f, -0.49f, 0.75f);
+
+    /// <summary>
+    /// True while the primary airplane stands still without a local or remote pilot. The squared
+    /// speed limit of 0.25 means at most 0.5 per second.
+    /// </summary>
+    private bool PrimaryAirplaneIsParked
+        => AirplaneAlive && VehicleLocalOwner(5) == 0 && !VehicleIsRemotelyOccupied(5)
+           && AirplaneVelocity.LengthSquared() <= 0.25f;
+
+    /// <summary>
+    /// The airplane that a placement has to keep clear of, or null when it does not exist. Placing
+    /// the second airplane looks at the primary one, and the other way round.
+    /// </summary>
+    private (Vector3 Position, float Yaw)? OtherAirplane(bool second)
+    {
+        if (second) return AirplaneAlive ? (AirplanePos, AirplaneYaw) : null;
+        return AirplaneTier2Alive ? (AirplaneTier2Pos, AirplaneTier2Yaw) : null;
+    }
+
+    /// <summary>
+    /// True when both footprints touch at least one common grid cell. Height is ignored. Only the
+    /// intersection of the two grid boxes is visited.
+    /// </summary>
+    private bool AirplaneFootprintsShareCell(Vector3 first, float firstYaw, FlyingHull firstHull,
+        Vector3 second, float secondYaw, FlyingHull secondHull)
+    {
+        FlyingVehicleGridBounds(first, firstYaw, firstHull,
+            out int firstMinX, out int firstMaxX, out int firstMinZ, out int firstMaxZ);
+        FlyingVehicleGridBounds(second, secondYaw, secondHull,
+            out int secondMinX, out int secondMaxX, out int secondMinZ, out int secondMaxZ);
+        int minX = Math.Max(firstMinX, secondMinX), maxX = Math.Min(firstMaxX, secondMaxX);
+        int minZ = Math.Max(firstMinZ, secondMinZ), maxZ = Math.Min(firstMaxZ, secondMaxZ);
+        for (int z = minZ; z <= maxZ; z++)
+        for (int x = minX; x <= maxX; x++)
+            if (FlyingVehicleCellOverlaps(first, firstYaw, firstHull, x, z)
+                && FlyingVehicleCellOverlaps(second, secondYaw, secondHull, x, z)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True when two parked hulls stand in the same space. Airplanes on different levels, such as
+    /// a roof and the ground below it, do not overlap.
+    /// </summary>
+    private bool ParkedAirplanesOverlap(Vector3 first, float firstYaw, Vector3 second, float secondYaw)
+    {
+        if (World.PartWorld != null)
+        {
+            (Vector3 firstMin, Vector3 firstMax) = PartVehicleBounds(first, firstYaw, AirplaneParkedHull);
+            (Vector3 secondMin, Vector3 secondMax) = PartVehicleBounds(second, secondYaw, AirplaneParkedHull);
+            if (firstMin.Y >= secondMax.Y || secondMin.Y >= firstMax.Y) return false;
+        }
+        // The fixed hull runs from -0.49 to 0.75, so it is 1.24 high.
+        else if (MathF.Abs(first.Y - second.Y) >= 1.24f) return false;
+        return AirplaneFootprintsShareCell(first, firstYaw, AirplaneParkedHull,
+            second, secondYaw, AirplaneParkedHull);
+    }
+
+    /// <summary>
+    /// True when parking at this cell would put either airplane in the space or the take-off room
+    /// of the other. The two take-off rooms themselves may cross.
+    /// </summary>
+    private bool AirplaneParkingSiteConflicts(int x, int z, float yaw, (Vector3 Position, float Yaw)? other)
+    {
+        if (!other.HasValue) return false;
+        (Vector3 otherPosition, float otherYaw) = other.Value;
+        var candidate = new Vector3(x + 0.5f, 0, z + 0.5f);
+        return AirplaneFootprintsShareCell(candidate, yaw, AirplaneParkingHull,
+                   otherPosition, otherYaw, AirplaneParkedHull)
+               || AirplaneFootprintsShareCell(candidate, yaw, AirplaneParkedHull,
+                   otherPosition, otherYaw, AirplaneParkingHull);
+    }
 
     /// <summary>Hull the aircraft flies on: for part aircraft it follows the current pitch and
     /// roll; otherwise it is the parked hull.</summary>
@@ -548,14 +621,17 @@
     /// <summary>
     /// The desired cell is tried first. Then rings of 16 points go out at radius 4, 8, and so on up
     /// to 32, then in steps of 16 up to 512. Only full site tests count toward the cap of 96. Cheap
-    /// filters do not: chart, a 12-block margin, generated ground height, and levelness ahead. The
-    /// break ends only the ring, and the loop condition then ends the search.
-    /// </summary>
-    private bool TryFindAirplaneParkingSite(Vector3 desired, float yaw, out Vector3 parked)
+    /// filters do not: chart, a 12-block margin, the other airplane, generated ground height, and
+    /// levelness ahead. The break ends only the ring, and the loop condition then ends the search.
+    /// When other is given, every candidate, including the desired cell, must keep clear of it.
+    /// </summary>
+    private bool TryFindAirplaneParkingSite(Vector3 desired, float yaw, out Vector3 parked,
+        (Vector3 Position, float Yaw)? other = null)
     {
         int cx = (int)MathF.Floor(desired.X), cz = (int)MathF.Floor(desired.Z);
         bool hasVehicleChart = TryVehicleSurfaceChart(desired, out PlanetarySurfaceChart vehicleChart);
-        if (TryAirplaneParkingSite(cx, cz, yaw, out parked)) return true;
+        if (!AirplaneParkingSiteConflicts(cx, cz, yaw, other)
+            && TryAirplaneParkingSite(cx, cz, yaw, out parked)) return true;
         int attempts = 0;
         for (int radius = 4; radius <= 512 && attempts < 96; radius += radius < 32 ? 4 : 16)
             for (int step = 0; step < 16; step++)
@@ -568,6 +644,7 @@
                     && !SurfaceChartVehicleFits(vehicleChart,
                         new Vector3(ax + 0.5f, 0, az + 0.5f), yaw, AirplaneParkingHull, false)) continue;
                 if (!World.InBounds(ax - 12, 0, az - 12) || !World.InBounds(ax + 12, 0, az + 12)) continue;
+                if (AirplaneParkingSiteConflicts(ax, az, yaw, other)) continue;
                 int g = Gen.GroundAt(ax, az);
                 if (World.SpaceBodyAt(ax, az) == SpaceBody.Earth && g <= 35) continue;
                 bool local = true;
@@ -598,22 +675,26 @@
         for (int step = 0; step < 16; step++)
         {
             float angle = step * MathF.PI * 2 / 16f;
-            if (TryAirplaneParkingSite(fx + (int)MathF.Round(MathF.Sin(angle) * radius), fz + (int)MathF.Round(MathF.Cos(angle) * radius), yaw, out parked)) return true;
+            int sx = fx + (int)MathF.Round(MathF.Sin(angle) * radius);
+            int sz = fz + (int)MathF.Round(MathF.Cos(angle) * radius);
+            if (!AirplaneParkingSiteConflicts(sx, sz, yaw, other)
+                && TryAirplaneParkingSite(sx, sz, yaw, out parked)) return true;
         }
         // On failure, parked holds the desired position.
         parked = desired; return false;
     }
     /// <summary>
     /// A classic parking spot with a clear take-off run: the requested heading is tried first,
-    /// then the four compass headings.
-    /// </summary>
-    private bool TryFindClassicAirplaneDeparture(Vector3 requested, float requestedYaw, out Vector3 found, out float yaw)
+    /// then the four compass headings. Every heading keeps clear of the other airplane, if given.
+    /// </summary>
+    private bool TryFindClassicAirplaneDeparture(Vector3 requested, float requestedYaw, out Vector3 found, out float yaw,
+        (Vector3 Position, float Yaw)? other = null)
     {
         // Each heading runs the whole parking-site search, so a failed call can cost up to five
         // searches.
         foreach (float heading in new[] { requestedYaw, 0f, MathF.PI / 2f, MathF.PI, -MathF.PI / 2f })
         {
-            if (!TryFindAirplaneParkingSite(requested, heading, out found)) continue;
+            if (!TryFindAirplaneParkingSite(requested, heading, out found, other)) continue;
             yaw = heading;
             return true;
         }
@@ -629,15 +710,18 @@
         if (World is null || LanClientActive || !second && (VehicleLocalOwner(5) != 0 || VehicleIsRemotelyOccupied(5))) return false;
         Vector3 requested = second ? AirplaneTier2Pos : AirplanePos;
         float requestedYaw = second ? AirplaneTier2Yaw : AirplaneYaw;
+        // The airplane that stays where it is counts even while it flies, because the search
+        // compares footprints without height.
+        (Vector3 Position, float Yaw)? other = OtherAirplane(second);
         // Classic (edition 0) worlds use their own departure search.
         Vector3 found;
         if (Edition == WorldEdition.Classic && World.PartWorld == null)
         {
             // The departure search may choose another heading. It is written back into
             // requestedYaw, which is then stored with the position.
-            if (!TryFindClassicAirplaneDeparture(requested, requestedYaw, out found, out requestedYaw)) return false;
-        }
-        else if (!TryFindAirplaneParkingSite(requested, requestedYaw, out found)) return false;
+            if (!TryFindClassicAirplaneDeparture(requested, requestedYaw, out found, out requestedYaw, other)) return false;
+        }
+        else if (!TryFindAirplaneParkingSite(requested, requestedYaw, out found, other)) return false;
         if (second) { AirplaneTier2Pos = found; AirplaneTier2Yaw = requestedYaw; }
         else
         {
@@ -650,25 +734,27 @@
     }
 
     /// <summary>Moves a parked airplane whose hull overlaps blocks or water, or whose departure is
-    /// blocked, to safe ground.</summary>
+    /// blocked, to safe ground. The second airplane is also moved when it overlaps the parked
+    /// primary one.</summary>
     private void EnsureSafeParkedAirplanePlacements()
     {
-        // The primary airplane is only repaired when alive, unoccupied and nearly stopped (squared
-        // speed at most 0.25, so at most 0.5 per second). Its footprint must also be valid and
-        // loaded. Its clearance test uses the flying hull, while the second airplane's test uses
-        // the parked hull.
-        if (AirplaneAlive && VehicleLocalOwner(5) == 0 && !VehicleIsRemotelyOccupied(5)
-            && AirplaneVelocity.LengthSquared() <= 0.25f
+        // The primary airplane is only repaired when alive, unoccupied and nearly stopped. Its
+        // footprint must also be valid and loaded. Its clearance test uses the flying hull, while
+        // the second airplane's test uses the parked hull.
+        if (PrimaryAirplaneIsParked
             && EnsureAirplaneParkingHullLoaded(AirplanePos, AirplaneYaw)
             && (!AirplaneHullIsClear(AirplanePos) || AirplaneParkingContainsWater(AirplanePos, AirplaneYaw)
                 || ClassicAirplaneDepartureNeedsRepair(AirplanePos, AirplaneYaw)))
             PlaceAirplaneOnSafeGround(false);
-        // The second airplane is checked without any owner or speed test.
+        // The second airplane is checked without any owner or speed test of its own. An overlap
+        // only counts while the primary is parked, so taxiing into it does not make it jump away.
         if (AirplaneTier2Alive
             && EnsureAirplaneParkingHullLoaded(AirplaneTier2Pos, AirplaneTier2Yaw)
             && (!AirplaneHullIsClear(AirplaneTier2Pos, AirplaneTier2Yaw)
                 || AirplaneParkingContainsWater(AirplaneTier2Pos, AirplaneTier2Yaw)
-                || ClassicAirplaneDepartureNeedsRepair(AirplaneTier2Pos, AirplaneTier2Yaw)))
+                || ClassicAirplaneDepartureNeedsRepair(AirplaneTier2Pos, AirplaneTier2Yaw)
+                || (PrimaryAirplaneIsParked
+                    && ParkedAirplanesOverlap(AirplanePos, AirplaneYaw, AirplaneTier2Pos, AirplaneTier2Yaw))))
             PlaceAirplaneOnSafeGround(true);
     }
     /// <summary>Checks that the parked hull lies inside the world and its chart, and loads the area
